The 64-bit registry wrapper does not round-trip values reliably. Strings are written through the ANSI entry point, so any character outside the machine's code page is lost. Reads go into a fixed 1024-character buffer, so longer text fails with an error. Nothing checks the stored type, so reading a DWORD as a string returns junk. DWORDs can be written but never read back.

Strings of any length and any Unicode character should come back exactly as written. Reading a value of the wrong type should fail clearly. Integer values should be readable, and missing values should give null as strings do now.

The key wrapper has three value operations today. GetStringValue sizes a StringBuilder at 1024 characters and tells RegQueryValueExW the buffer is 2048 bytes. SetStringValue marshals the text with StringToHGlobalAnsi and passes Length + 1 as the byte count. SetValue pins an int and writes four bytes as REG_DWORD. The RegSetValueEx import has no CharSet and marks the name as LPStr, so it binds to the ANSI function. The comment in SetStringValue says exactly that.

The ANSI write is the first real problem. Windows stores REG_SZ data as UTF-16 in any case, so the A function converts the bytes back using the active code page. On a Western code page the 'Á' in "Ágora & <co>" is the single byte C1 and comes back intact. On a system whose code page has no 'Á', the conversion gives '?', and the stored value differs from what the caller passed. An install path with such characters, which callers save under InstallPath, would be damaged in the same way. The value name goes through the same conversion because of the LPStr marshalling.

The fixed read buffer is the second problem. The byte count passed in is 1024 * 2 = 2048, and a REG_SZ value includes its terminating null. Any stored string of 1024 characters or more therefore does not fit. The API returns ERROR_MORE_DATA, which is 234, and CheckResult turns it into an InvalidOperationException with "Código de Error: 0x000000EA". A 1500-character path needs 3002 bytes and fails today. The path was probably written by this same class, so it can write what it cannot read.

The third problem is that lpType is received and ignored. SetupTests writes Count = 42 as a DWORD. Calling GetStringValue("Count") today copies the bytes 2A 00 00 00 into the StringBuilder. That reads as the one-character string "*", returned as if it were valid. Nothing on the key can read a DWORD back as a number, so the test can write Count but cannot check it.

I want to fix all of this in one coherent read and write path, not patch each symptom. The RegSetValueEx import moves to the Unicode entry point, with an explicit EntryPoint of RegSetValueExW and CharSet.Unicode, and the LPStr override on the name goes away. SetValue uses the same import. Its name now goes over as UTF-16, and its DWORD data is unaffected. SetStringValue switches to StringToHGlobalUni. Its byte count becomes (Length + 1) * sizeof(char), so the 17-character dmac is 36 bytes rather than 18. I also correct the comment above it, which would otherwise still describe the ANSI binding.

For reads I replace the StringBuilder import with one that takes a byte[] buffer, an int byte count, and an out RegistryValueKind for the type. RegistryValueKind uses the same numeric values as the REG_* constants: String is 1, ExpandString is 2, DWord is 4. The enum is int-based, so it marshals as the DWORD the API writes, and the comparisons read naturally. I also change lpReserved from int to IntPtr. The native parameter is a pointer, and passing IntPtr.Zero is the correct way to send NULL on both 32-bit and 64-bit. A null byte[] marshals as a NULL lpData, and that is how the API is asked for the size only.

The shared piece is a private QueryValue helper on the key. It first calls with a null buffer to learn the size and type. It then allocates exactly that many bytes and reads again. If the value grows between the two calls, the second call returns ERROR_MORE_DATA and the loop asks for the size again. This avoids guessing a buffer and doubling it, which is the other approach the current fixed size suggests. Such a loop would still need a retry path, and it would allocate more than needed. If the value disappears between the two calls, the second call returns ERROR_FILE_NOT_FOUND, and I treat that like the first case and return null. Throwing there would be odd. When the second read reports fewer bytes than were allocated, the array is trimmed to the reported size, so callers see only real data. The two error codes become named private constants on the outer class. The nested key class can use them, and they replace the bare 2 now in GetStringValue.

GetStringValue then keeps its contract: null for a missing value, which DummyMac relies on through IsNullOrEmpty. It now throws InvalidOperationException when the type is neither String nor ExpandString. That is the one behaviour change a caller could notice, and the task names it. No current reader of dmac or InstallPath stores anything but strings there, so I expect no caller to be affected. ExpandString is still returned unexpanded, as the present code does, because nothing here asks for expansion.

Decoding needs care because the registry does not require REG_SZ data to end in a null. I decode an even number of bytes as UTF-16 and cut at the first null character if there is one. Otherwise I keep the whole text. An empty string written by SetStringValue is stored as two zero bytes and reads back as "". The test that clears dmac with "" depends on that, and then expects a new dmac to be generated. A zero-byte REG_SZ written by some other tool decodes to "" as well.

The new public GetIntValue returns int? so that a missing value stays null, matching GetStringValue. It throws when the type is not DWord or the data is not exactly four bytes. It converts the bytes with BitConverter.ToInt32, which matches the little-endian REG_DWORD layout on Windows. The Count example then reads back as 42, where GetStringValue would now refuse it with an error naming the value and its type.

The error text stays in Spanish like the rest of the class. Read failures keep the existing "No se ha podido leer el valor {name}" message through CheckResult. OpenOrCreate, Open, the access mask and the 64-bit view flag are untouched. Every call site therefore opens the same keys in the same view as before. The stored format does not change: strings are still REG_SZ and integers still REG_DWORD. Values written earlier through the ANSI path were converted to UTF-16 by Windows when stored, so they read back the same way under the new code.

Some edge cases are worth checking. A value name with non-ASCII characters now reaches the API unchanged in both directions. Reading and writing share the Unicode path, so a name written by SetValue can be found by GetIntValue. A REG_MULTI_SZ or binary value under a name a caller reads as a string now raises an error instead of returning a fragment. Callers that only ever write strings, which is all of them today apart from the test that writes Count, see no difference apart from correct round-trips.

The tests should pin down several things. First, "Ágora & <co>" and a string outside the common code pages, such as some Greek or CJK text, read back exactly. Second, a string of about 1500 characters reads back whole where the old code threw 0x000000EA. Third, an empty string reads back as "" and a missing name as null. Fourth, GetIntValue("Count") returns 42 after SetValue("Count", 42). Finally, GetStringValue("Count") throws InvalidOperationException and GetIntValue on the string value "Name" throws as well.

@@ -108,10 +108,10 @@
         /// If the function fails, the return value is a nonzero error code defined in
         /// Winerror.h. You can use the FormatMessage function with the FORMAT_MESSAGE_FROM_SYSTEM
         /// flag to get a generic description of the error.</returns>
-        [DllImport("advapi32.dll", SetLastError = true)]
+        [DllImport("advapi32.dll", EntryPoint = "RegSetValueExW", SetLastError = true, CharSet = CharSet.Unicode)]
         static extern int RegSetValueEx(
             IntPtr hKey,
-            [MarshalAs(UnmanagedType.LPStr)] string lpValueName,
+            string lpValueName,
             int reserved,
             RegistryValueKind dwType,
             IntPtr lpData,
@@ -138,10 +138,10 @@
         static extern int RegQueryValueEx(
             IntPtr hKey,
             string lpValueName,
-            int lpReserved,
-            out uint lpType,
-            StringBuilder lpData,
-            ref uint lpcbData);
+            IntPtr lpReserved,
+            out RegistryValueKind lpType,
+            byte[] lpData,
+            ref int lpcbData);
 
         /// <summary>
         /// Values match the REG_OPTION_* constants taken by RegCreateKeyEx and RegOpenKeyEx.
@@ -189,6 +189,12 @@
 
         private const RegSAM SAM_DESIRED = RegSAM.WOW64_64Key | RegSAM.AllAccess;
 
+        /// <summary>
+        /// Win32 error codes that value reads handle instead of throwing.
+        /// </summary>
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_MORE_DATA = 234;
+
         #region Registry Exceptions
 
         /// <summary>
@@ -284,31 +290,33 @@
 
             public string GetStringValue(string name)
             {
-                // The buffer holds 1024 characters, and the API takes its size in bytes. On return
-                // the API overwrites keyMaxLen with the data size in bytes.
-                uint keyMaxLen = 1024;
-                var data = new StringBuilder((int)keyMaxLen);
-                keyMaxLen *= sizeof(char);
-                int result = RegQueryValueEx(hKey, name, 0, out var registryType, data, ref keyMaxLen);
                 // A missing value gives null, so callers such as DummyMac treat absent and empty
                 // alike with IsNullOrEmpty.
-                if (result == 2)
-                {
-                    // File not found, no value here.
+                var data = QueryValue(name, out var type);
+                if (data == null)
+                {
                     return null;
                 }
 
-                CheckResult(result, $"No se ha podido leer el valor {name}");
-                return data.ToString();
+                if (type != RegistryValueKind.String && type != RegistryValueKind.ExpandString)
+                {
+                    throw new InvalidOperationException($"El valor {name} no es una cadena ({type})");
+                }
+
+                // The data is UTF-16 and normally ends in a null character, but the registry does
+                // not enforce that, so the text stops at the first null if there is one and at the
+                // end of the data otherwise. REG_EXPAND_SZ is returned unexpanded.
+                var text = Encoding.Unicode.GetString(data, 0, data.Length - data.Length % 2);
+                var end = text.IndexOf('\0');
+                return end < 0 ? text : text.Substring(0, end);
             }
             public void SetStringValue(string name, string value)
             {
-                // For single-byte ANSI text the byte count equals the character count plus one, so
-                // the 17-character dmac needs 18 bytes.
-                var length = value.Length + 1; // need to include the trailing null char
-                // RegSetValueEx declares no CharSet, so it binds to the ANSI entry point. Name and
-                // data are therefore both ANSI, stored as REG_SZ.
-                var intPtrValue = Marshal.StringToHGlobalAnsi(value);
+                // RegSetValueEx binds to the Unicode entry point, so the size is in UTF-16 bytes:
+                // two per character plus two for the trailing null. The 17-character dmac needs 36.
+                var length = (value.Length + 1) * sizeof(char);
+                // Name and data are both passed as UTF-16, stored as REG_SZ.
+                var intPtrValue = Marshal.StringToHGlobalUni(value);
                 int result = RegSetValueEx(
                     hKey,
                     name,
@@ -336,6 +344,64 @@
                 v.Free();
                 CheckResult(result, $"No se ha podido establecer el valor {name}");
             }
+
+            /// <summary>
+            /// Reads a REG_DWORD value such as those written by SetValue. A missing value gives
+            /// null; a value of any other type throws.
+            /// </summary>
+            public int? GetIntValue(string name)
+            {
+                var data = QueryValue(name, out var type);
+                if (data == null)
+                {
+                    return null;
+                }
+
+                if (type != RegistryValueKind.DWord || data.Length != sizeof(int))
+                {
+                    throw new InvalidOperationException($"El valor {name} no es un DWORD ({type})");
+                }
+
+                return BitConverter.ToInt32(data, 0);
+            }
+
+            /// <summary>
+            /// Reads the raw bytes and the type of a value. Returns null when the value does not
+            /// exist. The size is asked for first, and the read is repeated if the value grows
+            /// between the two calls.
+            /// </summary>
+            byte[] QueryValue(string name, out RegistryValueKind type)
+            {
+                while (true)
+                {
+                    int size = 0;
+                    int result = RegQueryValueEx(hKey, name, IntPtr.Zero, out type, null, ref size);
+                    if (result == ERROR_FILE_NOT_FOUND)
+                    {
+                        // File not found, no value here.
+                        return null;
+                    }
+
+                    CheckResult(result, $"No se ha podido leer el valor {name}");
+                    var data = new byte[size];
+                    result = RegQueryValueEx(hKey, name, IntPtr.Zero, out type, data, ref size);
+                    if (result == ERROR_MORE_DATA)
+                    {
+                        // The value grew between the two calls; ask for the new size.
+                        continue;
+                    }
+
+                    if (result == ERROR_FILE_NOT_FOUND)
+                    {
+                        // Deleted between the two calls.
+                        return null;
+                    }
+
+                    CheckResult(result, $"No se ha podido leer el valor {name}");
+                    if (size < data.Length) { Array.Resize(ref data, size); }
+                    return data;
+                }
+            }
         }
 
         #endregion
